The tap-damage upgrade test stops at level 4. There it checks the damage and the stored cost, but not the gold paid or the HUD label. The level formula uses a power of level/6, which keeps changing until level 6, so the steps up to the full power are never exercised. The test should carry the upgrade on to level 6 and check the payment and the label at every step.

The test resumes a game with 1000 gold and a level-2 Coin.of.Thrift, which gives 8 % off. It buys level 2 from the heroes panel, restarts, and then buys levels 3 and 4 with the HUD button. At level 3 it checks everything it can: the level, the earnings after paying the 19.32 stored at level 2, the damage, the stored cost 44.16 and the label "Damage +6\nCost 44". At level 4 it checks only the level, the damage 11 and the stored cost 91.08. Nothing checks that level 4 deducts the 44.16 stored one step earlier, and the label is not read again. The comments give the formula as damage round((ln(50·level) + 10)^(level/6) · ln(level+2)) and cost round(damage · ln(level+2) · 5), stored with the relic discount. The exponent reaches 1 only at level 6, and that is the case most likely to hide an off-by-one in the power.

I keep the test's own method. I click the HUD button again and assert the values that follow from the formula in the comments. I could write a helper that computes the expected cost, but that would copy the game's arithmetic into the test and hide the numbers. The existing steps spell the numbers out in comments and literal assertions, so I follow that. The new steps continue from the same restarted game, so no new setup is needed.

Here are the values. At level 4 the player pays 44.16, so the earnings go from 970.68 to 926.52, and the label reads "Damage +11\nCost 91". For level 5, ln 250 + 10 ≈ 15.521. Raised to 5/6 that is about 9.827, and times ln 7 it is about 19.12, so the damage is 19. The cost is round(19 · 1.9459 · 5) = round(184.86) = 185, which is stored as 170.2. The player pays the 91.08 stored at level 4, leaving 835.44. The label shows "Damage +19\nCost 170". For level 6, ln 300 + 10 ≈ 15.704 to the power 1, times ln 8 ≈ 2.0794, is about 32.66, so the damage is 33. The cost is round(343.11) = 343, which is stored as 315.56. The payment of 170.2 leaves 665.24, and the label reads "Damage +33\nCost 316".

For the edge cases, the gold never runs short: 665.24 is left after six levels, so every click really buys. I compare the float amounts to two decimals, as the existing asserts do, because the sums of discounted costs are not exact in single precision. The label rounds the stored cost like the level-3 label does, turning 44.16 into "44". So 170.2 gives "170" and 315.56 gives "316", which also checks that rounding goes up past .5.

No other part of the file needs to change. The existing level-4 assertions stay. I add the earnings and the label next to them and append the two new steps after them, and I extend the level-4 comment to say what is paid.

@@ -125,11 +125,31 @@
         Assert.Equal(44.16f, F("cost_upgarde_damage"), 2);
         Assert.Equal("Damage +6\nCost 44", TextOf("DamageUpgradeButtonLabel"));
 
-        // Level 4: damage 11, cost round(11 * ln 6 * 5) = 99, stored as 99 * 0.92.
+        // Level 4: damage 11, cost round(11 * ln 6 * 5) = 99, stored as 99 * 0.92; paid 44.16.
         Play("click DamageUpgradeButton");
         Assert.Equal(4, I("player_level"));
+        Assert.Equal(926.52f, F("current_earnings"), 2);
         Assert.Equal(11f, F("damage_upgrade"));
         Assert.Equal(91.08f, F("cost_upgarde_damage"), 2);
+        Assert.Equal("Damage +11\nCost 91", TextOf("DamageUpgradeButtonLabel"));
+
+        // Level 5: damage round((ln 250 + 10)^(5/6) * ln 7) = 19, cost round(19 * ln 7 * 5) = 185
+        // less 8 %; paid 91.08.
+        Play("click DamageUpgradeButton");
+        Assert.Equal(5, I("player_level"));
+        Assert.Equal(835.44f, F("current_earnings"), 2);
+        Assert.Equal(19f, F("damage_upgrade"));
+        Assert.Equal(170.2f, F("cost_upgarde_damage"), 2);
+        Assert.Equal("Damage +19\nCost 170", TextOf("DamageUpgradeButtonLabel"));
+
+        // Level 6, where the power reaches 1: damage round((ln 300 + 10) * ln 8) = 33,
+        // cost round(33 * ln 8 * 5) = 343 less 8 %; paid 170.2.
+        Play("click DamageUpgradeButton");
+        Assert.Equal(6, I("player_level"));
+        Assert.Equal(665.24f, F("current_earnings"), 2);
+        Assert.Equal(33f, F("damage_upgrade"));
+        Assert.Equal(315.56f, F("cost_upgarde_damage"), 2);
+        Assert.Equal("Damage +33\nCost 316", TextOf("DamageUpgradeButtonLabel"));
     }
 
     // ---------------------------------------------------------------------------------------
